The SWAN conversion tests only ever convert one regular grid, three meshes wide and two high. Every expected number of corner points, cells and grid lines is checked for that single shape, and the section polygon is drawn to fit it alone. A fault that only shows on a grid of other proportions, such as one taller than it is wide, goes unnoticed. The test variant should be available with a regular grid of other mesh counts, always fully covered by its section. Both the conversion and the input summary should be checked on a taller grid, with everything checked today kept.

The regular SWAN input in these tests is one constant string. It writes out a grid at origin (1000, 2000), 300 by 200 metres in 3 by 2 meshes, and repeats the same counts and the 100 metre spacing in the bottom input grid. The helper that sets up the variant takes no arguments and writes exactly that string to grid.swn, so a test that wants a regular grid of another shape has to compose the whole input text itself.

The section polygon has the same limitation. Its corners are literals, 900 to 1400 in x and 1900 to 2300 in y, which leaves a 100 metre margin around this one grid. If I only replaced the input text with a taller grid, the section would no longer cover it. For 2 by 5 meshes the grid runs up to y 2500, while the polygon stops at 2300, so the top two rows, four cells, would lie outside.

That matters because the conversion test reads cells back from the exported sections and expects as many as the grid has. A shortfall there should point at the conversion, not at a fixture that forgot to move its polygon. So mesh counts and section extent need to come from the same pair of numbers, and the helper is the natural place for that, since it writes both.

The checks themselves are also weaker than they look when there is only one shape. With 3 by 2 meshes the test expects 12 points, 6 cells and 7 lines. The cell count is exactly half the point count, and the line count is one more than the cell count. Those are accidents of this size. A 2 by 5 grid gives 3 by 6 = 18 points, 10 cells and 3 + 6 = 9 lines, where neither accident holds, and it is taller than it is wide, which the present grid is not.

I turn the constant into a small function of columns and rows that builds the same text, and give the variant helper the same two parameters with defaults of 3 and 2. For the defaults the function yields the same characters as today: the size line reads 300 200 3 2 and the bottom grid line ends in 3 2 100 100. For 2 and 5 the size line becomes 200 500 2 5 and the bottom grid line ends in 2 5 100 100. A call without arguments therefore still gets the grid it gets now.

The polygon's east and north edges follow from the same counts: the origin, plus the meshes times the cell size, plus one cell of margin. For 3 by 2 that is 1000 + 300 + 100 = 1400 and 2000 + 200 + 100 = 2300, so the polygon text is unchanged. For 2 by 5 it is 1300 and 2600, which surrounds a grid that ends at x 1200 and y 2500. The west and south edges stay at 900 and 1900, because the origin does not move.

One alternative is to leave the helper alone and have a new test overwrite grid.swn after the variant is made. That would need either a second complete input string or a replacement inside the existing one, and it would still leave the polygon too short. Another is to make the polygon very large once and for all. That hides the relation between grid and section, and it changes the section that the existing conversions run on, which I would rather keep exactly as it is.

For the conversion test I prefer a theory with two rows of data to a copied test. The setup, the conversion call and the checks on the pass files and the log are the same whatever the grid size, so copying them would only create two places to maintain. The first row carries the present size and expectations, and the second carries 2, 5, 18, 10 and 9. I keep the expected numbers as plain data and do not compute them in the body, so a failing row shows the concrete count it wants and a mistake in a formula cannot hide on both sides of an assertion.

The parameters are called columns and rows, not m and n, partly for readability and partly because the file name check in the same test sorts with a lambda whose parameter is already called n. Reusing that name for a method parameter would be confusing, and older language versions reject it. The integers go into the input text through ordinary interpolation, and since they are all positive whole numbers no decimal separator can creep in from the machine's culture.

The summary of the input deserves the taller grid too, because it is the one check that tells width from height. Point, cell and line totals are the same for 2 by 5 as for 5 by 2, so they cannot reveal swapped dimensions. The summary prints the counts in order: today the test expects 3, 2, and for the taller grid it should contain 2, 5. A second input file next to the first is enough there, as only the text of the file matters, and this avoids building another variant.

The rooster and the cells read back have to follow the input for the second row to hold. The conversion probably does this already, since it starts from the counts in the CGRID line, but the taller case still has to be run against the installed baswaq stand-in. If that turned out to assume one shape, the failure would be a genuine finding about the stand-in and not a reason to go back to a single grid.

What the tests should pin down is then clear. For both shapes the number of points, cells and lines in the rooster matches the meshes, and every cell comes back from the exported section. The existing log and result checks apply to the taller conversion as well, at the price of one more full conversion run. I stop at two shapes, since a third would add run time without separating any relation these two leave open. The comments that speak of twelve points and six cells as the only outcome, and the file's opening description, have to be reworded so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests ConversionLogic.Convert for SWAN on a small variant. SwanVariant makes a variant from the
- * land template with one section polygon over the grid and a grid1 schematization whose grid.swn a
- * test may rewrite. Convert builds the rooster geodatabase in the .swn file's folder, writes each
+ * land template with one section polygon over the grid and a grid1 schematization whose grid.swn
+ * holds a regular grid of the mesh counts the test asks for, 3 by 2 unless told otherwise; a test
+ * may rewrite the file. Convert builds the rooster geodatabase in the .swn file's folder, writes each
  * pass file and the grid cells it reads back under that folder's geometry subfolder, and logs to
  * the variant log, which the tests read through TestData.Logs. Failure cases check the false
  * result, the logged reason and a rerun after a stop. Two more tests cover GetSwanInputInformation
@@ -28,32 +29,45 @@
 /// </summary>
 public class SwanJobTests
 {
+    /// <summary>The side of the square grid cells, in metres.</summary>
+    private const int CellSize = 100;
+
     /// <summary>
-    /// A regular grid at origin (1000, 2000), 300 by 200 metres in 3 by 2 meshes, so the cells are
-    /// 100 m square. That gives 4 by 3 = 12 corner points and 6 cells. The bottom input grid
-    /// repeats the same origin, counts and spacing.
+    /// The SWAN input of a regular grid at origin (1000, 2000) with the given mesh counts in x and
+    /// y. It has (columns + 1) by (rows + 1) corner points and columns by rows cells. The bottom
+    /// input grid repeats the same origin, counts and spacing.
     /// </summary>
-    private const string Rectilinear = "PROJECT 'rhine' '01'\n\nCGRID REGULAR xpc=1000 ypc=2000 alpc=0. &\n 300 200 3 2 CIRCLE 36 0.05 1.0\nINPGRID BOTTOM REG 1000 2000 0 3 2 100 100\n";
-
-    /// <summary>A variant with a section polygon over the grid and the SWAN schematization grid1 holding the input file.</summary>
-    private static (Variant Variant, string Swn) SwanVariant()
+    private static string Rectilinear(int columns, int rows) =>
+        $"PROJECT 'rhine' '01'\n\nCGRID REGULAR xpc=1000 ypc=2000 alpc=0. &\n {columns * CellSize} {rows * CellSize} {columns} {rows} CIRCLE 36 0.05 1.0\nINPGRID BOTTOM REG 1000 2000 0 {columns} {rows} {CellSize} {CellSize}\n";
+
+    /// <summary>
+    /// A variant with a section polygon over the grid and the SWAN schematization grid1 holding the
+    /// input file of a regular grid with the given mesh counts.
+    /// </summary>
+    private static (Variant Variant, string Swn) SwanVariant(int columns = 3, int rows = 2)
     {
         var variant = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("variant"), SurfaceType.Land);
-        // The section polygon spans x 900..1400 and y 1900..2300, so it covers the whole grid (x
-        // 1000..1300, y 2000..2200) with a margin.
-        TestData.AddRows(variant.GdbPath, "section_polygons", "POLYGON((900 1900,1400 1900,1400 2300,900 2300,900 1900))");
+        // The section polygon follows the grid's size and covers it with a margin of one cell on
+        // every side: x 900..1400 and y 1900..2300 for the 3 by 2 grid.
+        var east = 1000 + columns * CellSize + CellSize;
+        var north = 2000 + rows * CellSize + CellSize;
+        TestData.AddRows(variant.GdbPath, "section_polygons", $"POLYGON((900 1900,{east} 1900,{east} {north},900 {north},900 1900))");
         // The schematization's folder models/swan/grid1 is where the .swn file is written; the
         // refusal test shows Convert checks that the file lies in it.
         Assert.True(VariantDataHelper.CreateSchematization(new DirectoryInfo(variant.Path), "grid1", ModelType.SWAN));
         var swn = Path.Combine(variant.Path, "models", "swan", "grid1", "grid.swn");
-        File.WriteAllText(swn, Rectilinear);
+        File.WriteAllText(swn, Rectilinear(columns, rows));
         return (variant, swn);
     }
 
-    [Fact]
-    public async Task Convert_BuildsTheRoosterAndReadsBackBaswaqsModelFilesOfEachPassWithoutTheBedLevelsSpatialAnalystRefuses()
-    {
-        var (variant, swn) = SwanVariant();
+    // One grid wider than it is tall and one taller than it is wide.
+    [Theory]
+    [InlineData(3, 2, 12, 6, 4 + 3)]
+    [InlineData(2, 5, 18, 10, 3 + 6)]
+    public async Task Convert_BuildsTheRoosterAndReadsBackBaswaqsModelFilesOfEachPassWithoutTheBedLevelsSpatialAnalystRefuses(
+        int columns, int rows, int points, int cells, int lines)
+    {
+        var (variant, swn) = SwanVariant(columns, rows);
         var log = LogLogic.CreateInVariant(variant.Path, "FunctionConversionModel");
 
         // The flag arguments are the same in most tests; only the obstacle test sets the second
@@ -62,11 +76,11 @@
 
         var folder = Path.GetDirectoryName(swn)!;
         var rooster = Path.Combine(folder, LocalSettings.Instance.BaswaqRgfTemplateGdb);
-        // Twelve points, six cells and 4 + 3 grid lines follow from the 3 by 2 meshes: one line
-        // per column of points and one per row.
-        Assert.Equal(12, TestData.Shapes(rooster, "rooster_bp_punten").Count);
-        Assert.Equal(6, TestData.Shapes(rooster, "rooster_ws_vlakken").Count);
-        Assert.Equal(4 + 3, TestData.Shapes(rooster, "rooster_mn_lijnen").Count);
+        // The counts follow from the meshes: 3 by 2 meshes have 4 by 3 points, six cells and 4 + 3
+        // grid lines, one line per column of points and one per row.
+        Assert.Equal(points, TestData.Shapes(rooster, "rooster_bp_punten").Count);
+        Assert.Equal(cells, TestData.Shapes(rooster, "rooster_ws_vlakken").Count);
+        Assert.Equal(lines, TestData.Shapes(rooster, "rooster_mn_lijnen").Count);
         // Files starting with roos, the kind GenerateRoosPoint reads in the last test, must not
         // remain in the schematization folder after the run.
         Assert.Empty(Directory.GetFiles(folder, "roos*"));
@@ -74,9 +88,9 @@
         // baswaq puts in the exported sections are read back into the input geodatabase.
         var geometry = Path.Combine(folder, "geometry");
         Assert.Equal(new[] { "grid1_embankment.fxw", "grid1_groyne.fxw" }, Directory.GetFiles(geometry, "*.fxw").Select(Path.GetFileName).OrderBy(n => n));
-        // The six cells read back match the six grid cells, all of them inside the single section
+        // As many cells are read back as the grid has, all of them inside the single section
         // polygon.
-        Assert.Equal(6, TestData.Shapes(Path.Combine(geometry, "invoer.gdb"), "rekenroosterbegrenzing_vlakken").Count);
+        Assert.Equal(cells, TestData.Shapes(Path.Combine(geometry, "invoer.gdb"), "rekenroosterbegrenzing_vlakken").Count);
         var logs = TestData.Logs(variant.Path);
         Assert.Contains("Baswaq process successfully finished", logs);
         Assert.Contains("Observations2", logs);
@@ -188,6 +202,11 @@
 
         // The summary reports the rectilinear grid's mesh counts, 3 and 2, from its CGRID line.
         Assert.Contains("Gridsize (m, n): 3, 2", ConversionLogic.GetSwanInputInformation(new SwanData(swn)));
+        // A grid taller than it is wide keeps the order of its counts, which the totals of points
+        // and cells can't tell.
+        var tall = Path.Combine(Path.GetDirectoryName(swn)!, "tall.swn");
+        File.WriteAllText(tall, Rectilinear(2, 5));
+        Assert.Contains("Gridsize (m, n): 2, 5", ConversionLogic.GetSwanInputInformation(new SwanData(tall)));
         Assert.Equal("No valid SWAN file selected", ConversionLogic.GetSwanInputInformation(null!));
         Assert.StartsWith("Invalid definition for curvilinear grid", ConversionLogic.GetSwanInputInformation(new SwanData(bad)));
     }
